The name and card number filters on the team-member browse form each take only one value. Someone checking a handful of people has to run one query per person, because "A1001,A1002" is compared as a single number and finds nobody. Both boxes should accept several values separated by commas, enumeration commas or semicolons, half-width or full-width, and match members who fit any of them. A hint on each box should say so. A single value must give exactly today's condition. Separators then stop being searchable text, and a box holding only separators should not filter.

GetCondition turns the ticked filter boxes into one string of clauses, each starting with " and ". For the name it takes the whole of TeamMemberName, doubles any single quotes and wraps the result in one like pattern. For the card number it takes the whole of CardID, doubles the quotes and compares with a plain equals sign. In both cases the text is treated as one value, whatever the user types into it.

That is fine for looking up one person and awkward for anything else. If I tick the card number box and type "A1001,A1002", the present clause is " and <code field> = 'A1001,A1002'". No member probably has that code, so the result is empty and nothing tells the user why. The only way through a short list is to repeat the query for each entry and keep the results in one's head.

Names have the same trouble. With "O'Neil, Li" in the ticked box, the present clause is " and <name field> like '%O''Neil, Li%'", which needs a single name containing that whole sequence, comma included. What the user means is two people. The cause is simply that there is no step between reading the box and writing the clause that recognises more than one value.

So I add that step. SplitValues takes the text of a box and returns the separate values, each trimmed, with empty pieces and repeats dropped. The two clauses are then built from that list by GetNameCondition and GetCardIDCondition. Both return the clause with its leading " and ", or an empty string when there is nothing to filter on, so GetCondition can append the result without further checks.

The separators need some care. The captions and hints are Chinese, so users probably switch between half-width and full-width input, and I accept both forms of the comma and the semicolon, plus the enumeration comma. I deliberately leave the blank out. A name can contain one, and a search for "John Smith" works today as a single pattern; splitting on blanks would quietly turn it into a search for every John and every Smith.

For names I join one like pattern per value with "or". The parentheses around that group matter. "and" binds more tightly than "or", so without them the last name would be tied to the gender clause that follows while the first name escaped it, and the list would contain people the other filters should exclude. With them, "O'Neil, Li" becomes " and (<name field> like '%O''Neil%' or <name field> like '%Li%')", and any other clause still applies to the whole group.

Card numbers are compared for equality, so an "in" list says the same thing more briefly and needs no grouping. "A1001,A1002" becomes " and <code field> in ('A1001', 'A1002')". I keep exact matching here and do not loosen it to a partial match. The request is for several numbers at once, and a partial match would change what a single number finds today.

One value has to produce exactly the string it produces now. With "O'Neil" alone the list has one entry, the parentheses are skipped, and the clause is " and <name field> like '%O''Neil%'", as the summary on GetCondition already describes. With "A1001" alone GetCardIDCondition uses the equals form, giving " and <code field> = 'A1001'". I could send a single number through "in" as well and save a branch, but then the everyday query would change its text for no gain.

The quote doubling moves with the clauses and is applied to each value separately. Splitting happens first, on the raw text, and none of the separators is a quote, so the order cannot cut a doubled pair in half. The example above shows this: the apostrophe in "O'Neil" is doubled inside its own pattern and has no effect on the second one.

Some inputs do change meaning, and I want that to be a decision. A comma or semicolon can no longer be searched for as part of a name or number. I accept that, since such characters hardly belong in either field. Text such as "Li," gives the one value "Li" and so the plain single clause. Text made only of separators, such as ",", leaves no values and adds no clause, where today it searches for a literal comma. A blank box already adds no clause, so treating separators alone in the same way is the least surprising choice.

GetCondition currently tests the two properties for null and for length before using them. SplitValues answers null with an empty list, and the builders answer an empty list with an empty string, so those tests become redundant and only the check box test remains. The comment about TeamMemberName returning null is still true, but it should say how the empty case now travels through the split. The method keeps its signature and still returns a string, so the team-member frame that opens this form has nothing to adapt.

The feature is useless if nobody knows about it, and there is little point in spelling out separators in a caption. A tooltip on each of the two boxes is enough. It needs a component container, and the form has a components field that starts out null, so InitializeComponent now creates the container and hands it to the tooltip. That makes the comment on the field, which says it is only used in Dispose, wrong, so I correct it as well. I put the creation and both hints together, right after the last control is constructed, because they serve one purpose.

I consider turning the two boxes into multi-line inputs or opening a separate dialog for lists. Either one would disturb the layout of the condition panel for what is usually a handful of entries, and splitting the existing text needs no layout change. I also consider a single shared builder for both fields, but one uses partial matching joined by "or" and the other exact matching in a list. A common method would need flags to tell them apart, while the part that is truly common, the splitting, is shared.

A test should pin the returned strings. One name and one number must give today's text character for character; two names must give the parenthesised group, and two numbers the "in" list. Mixed separators such as "A1001；A1002、A1001" should yield two numbers in the order typed, with the repeat gone. A name with an inner blank must stay one pattern, and "," must add nothing. It is also worth ticking name and gender together with two names, to confirm that the gender clause follows the closing parenthesis. How the frame joins the fragment to its query still has to be checked, but the string keeps its leading " and ", so it probably fits wherever the present one does.

@@ -9,6 +9,7 @@
  * depending on the global business type.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Data.OleDb;
 using System.Drawing.Imaging;
@@ -238,9 +239,11 @@
   public class TeamMemberBrowseForm : Synelix.Framework.Win.BrowseForm
   {
     /// <summary>
-    /// Designer container; it is only used in Dispose and is released there when non-null.
+    /// Designer container; InitializeComponent creates it to own the tooltip, and Dispose releases
+    /// it.
     /// </summary>
     private System.ComponentModel.Container components = null;
+    private System.Windows.Forms.ToolTip toolTip_Condition;
     private CheckBox checkBox_Gender;
     private ComboBox comboBox_Event;
     private ComboBox comboBox_Gender;
@@ -278,6 +281,13 @@
         this.checkBox_Delegation = new System.Windows.Forms.CheckBox();
         this.checkBox_CardID = new System.Windows.Forms.CheckBox();
         this.textBox_CardID = new System.Windows.Forms.TextBox();
+        // 
+        // toolTip_Condition
+        // 
+        this.components = new System.ComponentModel.Container();
+        this.toolTip_Condition = new System.Windows.Forms.ToolTip(this.components);
+        this.toolTip_Condition.SetToolTip(this.textBox_Name, "可输入多个姓名，用逗号、顿号或分号分隔");
+        this.toolTip_Condition.SetToolTip(this.textBox_CardID, "可输入多个身份证号，用逗号、顿号或分号分隔");
         this.Panel_Condition.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -507,17 +517,18 @@
     /// <summary>
     /// Each clause starts with " and ", so the result is empty when nothing is checked and
     /// otherwise extends an existing condition. Example: Name checked with "O'Neil" gives " and
-    /// &lt;name field&gt; like '%O''Neil%'", because single quotes are doubled.
+    /// &lt;name field&gt; like '%O''Neil%'", because single quotes are doubled. The name and card
+    /// number boxes may each hold several values; a member matching any of them passes that clause.
     /// </summary>
     public object GetCondition( object sender, EventArgs e )
     {
       string condition = "";
 
-      // TeamMemberName already returns null when the box is unchecked or the text is blank, so a
-      // blank name adds no clause.
-      if ( checkBox_Name.Checked && (TeamMemberName != null) && (TeamMemberName.Length > 0) )
-      {
-        condition = condition + " and " + GameEntryIntf.TeamMember.Name.FieldName + " like " + "'%" + TeamMemberName.Replace( "'", "''" ) + "%'";
+      // TeamMemberName already returns null when the box is unchecked or the text is blank; that
+      // splits into no values, so a blank name adds no clause. CardID works the same way.
+      if ( checkBox_Name.Checked )
+      {
+        condition = condition + GetNameCondition( SplitValues( TeamMemberName ) );
       }
 
       if ( checkBox_Gender.Checked )
@@ -526,9 +537,9 @@
         // field> = 1".
         condition = condition + " and " + GameEntryIntf.TeamMember.Gender.FieldName + " = " + comboBox_Gender.SelectedIndex;
       }
-      if ( checkBox_CardID.Checked && (CardID != null) && (CardID.Length > 0) )
-      {
-        condition = condition + " and " + GameEntryIntf.TeamMember.Code.FieldName + " = " + "'" + CardID.Replace( "'", "''" ) + "'";
+      if ( checkBox_CardID.Checked )
+      {
+        condition = condition + GetCardIDCondition( SplitValues( CardID ) );
       }
       if ( checkBox_Event.Checked )
       {
@@ -542,6 +553,100 @@
       }
 
       return condition;
+    }
+
+    /// <summary>
+    /// Separators between several values typed into one box, half-width and full-width. The blank
+    /// is not one of them, because a name may contain it.
+    /// </summary>
+    private static readonly char[] ValueSeparators = new char[] { ',', '，', '、', ';', '；' };
+
+    /// <summary>
+    /// Splits the text of a filter box into trimmed values in the order typed, without empty pieces
+    /// or repeats. Null gives an empty list.
+    /// </summary>
+    private static List<string> SplitValues( string text )
+    {
+      List<string> values = new List<string>();
+
+      if ( text == null )
+      {
+        return values;
+      }
+
+      foreach ( string part in text.Split( ValueSeparators ) )
+      {
+        string value = part.Trim();
+
+        if ( (value.Length > 0) && !values.Contains( value ) )
+        {
+          values.Add( value );
+        }
+      }
+
+      return values;
+    }
+
+    /// <summary>
+    /// Builds the name clause: a partial match on any of the names, or an empty string without
+    /// names.
+    /// </summary>
+    private string GetNameCondition( List<string> names )
+    {
+      if ( names.Count == 0 )
+      {
+        return "";
+      }
+
+      string clause = "";
+
+      foreach ( string name in names )
+      {
+        if ( clause.Length > 0 )
+        {
+          clause = clause + " or ";
+        }
+        clause = clause + GameEntryIntf.TeamMember.Name.FieldName + " like " + "'%" + name.Replace( "'", "''" ) + "%'";
+      }
+
+      // "and" binds tighter than "or", so several names need parentheses to stay one condition
+      // beside the other clauses.
+      if ( names.Count > 1 )
+      {
+        clause = "(" + clause + ")";
+      }
+
+      return " and " + clause;
+    }
+
+    /// <summary>
+    /// Builds the card number clause: an exact match on any of the numbers, or an empty string
+    /// without numbers.
+    /// </summary>
+    private string GetCardIDCondition( List<string> cardIDs )
+    {
+      if ( cardIDs.Count == 0 )
+      {
+        return "";
+      }
+
+      string list = "";
+
+      foreach ( string cardID in cardIDs )
+      {
+        if ( list.Length > 0 )
+        {
+          list = list + ", ";
+        }
+        list = list + "'" + cardID.Replace( "'", "''" ) + "'";
+      }
+
+      if ( cardIDs.Count == 1 )
+      {
+        return " and " + GameEntryIntf.TeamMember.Code.FieldName + " = " + list;
+      }
+
+      return " and " + GameEntryIntf.TeamMember.Code.FieldName + " in (" + list + ")";
     }
 
     /// <summary>
